The editor's invisible characters are controlled by three independent settings: ShowSpaces, ShowTabs and ShowEndOfLine. A host that wants the usual single "show whitespace" button has to set all three and work out the button's state from three separate notifications.

Please offer one bindable setting, ShowWhitespace, that turns all three on or off together. It reads as true when all are on, false when none is, and null when only some are; assigning null does nothing. It must announce its own changes, including those made through an individual setting. The individual settings must keep their present behaviour and notifications.

ShowSpaces, ShowTabs and ShowEndOfLine are three separate booleans. Each setter compares the incoming value with its own field, stores it when it differs and raises PropertyChanged with its own name. None of them knows about the other two, so nothing in these properties can answer the question "is whitespace shown?" as a whole, and nothing can switch it as a whole.

That leaves the work to whoever hosts the editor. A toolbar button for whitespace has to write three properties, listen for three names and fold three values into one. The folding is where mistakes creep in: if only ShowTabs is on, a plain boolean button has to claim either that whitespace is shown or that it is hidden, and both are wrong.

So I want a property that combines the three and lives beside them. Its type should be a nullable bool, because there are three honest answers: all on, all off, and some on. Null for the mixed case also matches how a WPF toggle control presents an indeterminate state, so a host can bind a check box straight to it without a converter.

I compute the value from the three existing fields and do not store a fourth. A stored flag could drift: someone sets ShowWhitespace to true, then clears ShowTabs, and the flag still says true unless every setter remembers to correct it. With a computed getter there is nothing to correct, only a notification to raise at the right moment.

The notification is the part that touches the existing setters. If ShowTabs changes by itself, the combined value may change with it, and a bound button has to hear about that. The simplest approach would be for each of the three setters to raise the combined name every time, but that announces changes that did not happen. Going from spaces only to spaces and tabs leaves the combined value at null, and this class otherwise stays silent when a value is unchanged.

The other obvious approach is for the combined setter to assign the three public properties in turn. Starting with everything off, that would take the combined value from false to null after the first assignment and from null to true after the third. A bound button would flicker through the indeterminate state, and a handler reacting to ShowSpaces would see tabs and line ends still hidden although the caller asked for all of them.

I therefore route all four setters through one private method that takes the three wanted values. It notes the combined value beforehand, works out which flags differ, stores all three, and only then raises events. Each individual name is raised only when its own flag changed, and the combined name only when the combined value changed. Handlers always see the finished state, whichever setter started it.

The individual setters become single calls: the setter passes its own value and the current fields for the other two. Take ShowSpaces set to true while the other two are off. Today that raises ShowSpaces and nothing else. Afterwards it still raises ShowSpaces first, then ShowWhitespace, because the combined value has gone from false to null. Setting ShowSpaces to true a second time raises nothing, before and after, so the comment about unchanged values above that setter remains true.

Now take ShowWhitespace set to true when only ShowTabs is on. The method finds spaces and line ends different and tabs the same, stores all three, and raises ShowSpaces, ShowEndOfLine and ShowWhitespace, each once. ShowTabs is not raised, since it has not changed. Existing code that listens for the individual names should then probably redraw as it does today, without needing to know about the combined property.

Assigning null needs a decision. It does not say which characters should be visible, so there is no state to move to. Throwing would be unkind to a three-state check box, which can write null during its normal click cycle. I ignore it and say so in the documentation. The getter keeps reporting what the three flags really are, so the property never claims a state that was not applied.

There is one compatibility point. Subscribers, and any subclass overriding OnPropertyChanged, can now receive a name they have not met before. Code that switches on the property name should pass over it. A handler that responds to every name alike does a little extra work, but only when the combined value really changes. The individual names, their order relative to the assignment and their conditions stay as they are.

A handler may itself change one of the flags while the events are going out. For that reason I take the new combined value immediately after storing the fields, before raising anything, so the outer call's decision rests on its own change. The nested call makes its own comparison. At worst the combined name is raised once more than strictly needed, and anyone reading the property then still gets the current value.

I also add a public constant for the new name, next to TabSizePropertyName. Hosts that handle the event in code need to compare against the name, and the class already offers that for the tab size. The three individual names stay as literals; giving them constants as well would be tidy but does not serve this purpose.

Tests should pin down the three readings: false on a new instance, null with one or two flags on, true with all three. They should record the sequence of names for one individual change, for a combined change from all off and from a mixed state, and for repeated assignments, which must be silent. One test should move from one flag on to two and check that ShowWhitespace is not raised. Another should assign null and check that no flag moves, and a last one should read all three flags inside a ShowSpaces handler during a combined change to prove that they are already set.

@@ -13,6 +13,11 @@
         /// </summary>
         public const string TabSizePropertyName = "TabSize";
 
+        /// <summary>
+        /// The name of the <see cref="ShowWhitespace"/> property.
+        /// </summary>
+        public const string ShowWhitespacePropertyName = "ShowWhitespace";
+
         private bool keepTabs;
         private bool showSpaces;
         private bool showTabs;
@@ -35,11 +40,7 @@
             {
                 // Assigning an unchanged value raises no PropertyChanged; the other setters follow
                 // the same rule.
-                if (this.showSpaces != value)
-                {
-                    this.showSpaces = value;
-                    this.OnPropertyChanged("ShowSpaces");
-                }
+                this.SetWhitespaceVisibility(value, this.showTabs, this.showEndOfLine);
             }
         }
 
@@ -54,11 +55,7 @@
             }
             set
             {
-                if (this.showTabs != value)
-                {
-                    this.showTabs = value;
-                    this.OnPropertyChanged("ShowTabs");
-                }
+                this.SetWhitespaceVisibility(this.showSpaces, value, this.showEndOfLine);
             }
         }
 
@@ -146,11 +143,7 @@
             }
             set
             {
-                if (this.showEndOfLine != value)
-                {
-                    this.showEndOfLine = value;
-                    this.OnPropertyChanged("ShowEndOfLine");
-                }
+                this.SetWhitespaceVisibility(this.showSpaces, this.showTabs, value);
             }
         }
 
@@ -172,6 +165,41 @@
                 }
             }
         }   
+
+        /// <summary>
+        /// Gets or sets if all whitespace will be shown in the editor. Combines the <see cref="ShowSpaces"/>, <see cref="ShowTabs"/> and <see cref="ShowEndOfLine"/> properties.
+        /// </summary>
+        /// <remarks>
+        /// Setting <c>true</c> or <c>false</c> applies the value to all three properties. Setting <c>null</c> has no effect.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> when all three properties are on, <c>false</c> when all are off and <c>null</c> when only some are on.
+        /// </value>
+        public bool? ShowWhitespace
+        {
+            get
+            {
+                if (this.showSpaces && this.showTabs && this.showEndOfLine)
+                {
+                    return true;
+                }
+
+                if (this.showSpaces || this.showTabs || this.showEndOfLine)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                // Null does not say which characters should be visible, so there is nothing to apply.
+                if (value.HasValue)
+                {
+                    this.SetWhitespaceVisibility(value.Value, value.Value, value.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeEditorProperties"/> class.
@@ -201,6 +229,48 @@
             else
             {
                 return new string(' ', indentation);
+            }
+        }
+
+        /// <summary>
+        /// Applies the visibility of spaces, tabs and end of line characters and notifies for each property whose value changes.
+        /// </summary>
+        /// <param name="spaces">If spaces should be shown.</param>
+        /// <param name="tabs">If tabs should be shown.</param>
+        /// <param name="endOfLine">If end of line characters should be shown.</param>
+        private void SetWhitespaceVisibility(bool spaces, bool tabs, bool endOfLine)
+        {
+            bool? oldShowWhitespace = this.ShowWhitespace;
+            bool spacesChanged = this.showSpaces != spaces;
+            bool tabsChanged = this.showTabs != tabs;
+            bool endOfLineChanged = this.showEndOfLine != endOfLine;
+
+            // All fields are stored before the first notification, so handlers never see a
+            // half-applied state.
+            this.showSpaces = spaces;
+            this.showTabs = tabs;
+            this.showEndOfLine = endOfLine;
+
+            bool showWhitespaceChanged = oldShowWhitespace != this.ShowWhitespace;
+
+            if (spacesChanged)
+            {
+                this.OnPropertyChanged("ShowSpaces");
+            }
+
+            if (tabsChanged)
+            {
+                this.OnPropertyChanged("ShowTabs");
+            }
+
+            if (endOfLineChanged)
+            {
+                this.OnPropertyChanged("ShowEndOfLine");
+            }
+
+            if (showWhitespaceChanged)
+            {
+                this.OnPropertyChanged(ShowWhitespacePropertyName);
             }
         }
 
